CodeVarCollection is meant to be a named set of variables, but nothing can give one its name or choose how variable names are compared: both values always stay unset. Holding several collections by name therefore cannot work. Let callers create a collection with a name and, if they wish, a comparer for variable names. When a comparer is given, adding or replacing a variable must treat names it holds equal as the same name, so that lookups never face two rival entries. Collections created without arguments must behave as they do now.

The class calls itself a named set, yet Name and VarComparer both have private setters and nothing assigns them. Only the implicit parameterless constructor exists, so every instance has a null Name and an unset comparer. A derived class cannot help either, because the setters are private rather than protected.

The name matters because CodeVarMultipleCollections is keyed by it. Its InsertItem calls this.Contains(item.Name), and KeyedCollection.Contains throws ArgumentNullException for a null key. So adding any plain CodeVarCollection there fails today: new CodeVarCollection() has Name null, and the insertion throws before anything is stored. With a constructor that takes the name, new CodeVarCollection("locals") yields the key "locals" and the outer collection can store and find it.

The comparer cannot simply be made settable and left at that. InsertItem and SetItem decide whether a name is taken through this.Contains(item.Name), which uses the default string comparison of the base class, so it is exact. A lookup that goes through the comparer would then disagree with storage: two spellings the comparer holds equal could sit side by side, and a first-match search would return the older one. That contradicts the class's own promise that adding a present name replaces the older entry. The rule therefore has to govern insertion and replacement from the moment a comparer can be supplied.

The obvious alternative is to hand the comparer to the KeyedCollection base constructor. That requires an IEqualityComparer<string> with hash codes consistent with its equality, and I would have to check whether CodeVarComparer offers that. The static CodeVarComparer.Compare, taking two names and a comparer, is already how this class matches names, so I build on it. One helper, IndexOfMatch, first does the exact keyed lookup and only then, if a comparer is present, scans the entries with Compare. The scan is linear, which is probably fine for sets of code variables. The inherited Contains and string indexer stay exact, and I accept that rather than hide base members.

Putting the exact lookup first does two jobs. Without a comparer the helper gives the same answer as the present condition, so default collections keep their behaviour whatever Compare does with a null comparer. It also keeps the ArgumentNullException for a variable whose name is null, since Contains is still called. With a comparer, an identical name always counts as a match, so the base class cannot hit a duplicate key even if the comparer is odd.

Take a comparer that ignores case and a collection holding "count" and "total", and add "Count", which arrives at index 2. Under the present condition Contains("Count") is false and the collection ends as "count", "total", "Count". With the helper, the match is index 0; that entry is removed, index drops from 2 to 1, and the result is "total", "Count". The index adjustment already there is still right, because at most one entry is removed.

SetItem needs one more care. Changing "count" to "Count" at index 0 makes the helper find index 0 itself, the very entry about to be replaced. Removing it would shift the rest and either overwrite a neighbour or run past the end, so the removal must happen only when the match lies at a different index. If index 1 is set to "Count" while index 0 holds "count", index 0 is dropped, index becomes 0, and the new item lands there. When the old and new names are identical, the search is still skipped, as it is now.

Tests should pin down that the name given at construction is returned and works as a key in CodeVarMultipleCollections, that a collection without a comparer keeps "count" and "Count" apart, and that one ignoring case replaces on both insertion and replacement, with the resulting order checked. Changing only the case of an entry in place should keep the count and its position. The parameterless constructor has to be declared explicitly, since adding any other constructor would otherwise remove it and break existing callers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A named set of variables keyed by name. Adding a name that is already present replaces the
-    /// older entry.
+    /// older entry. When a comparer is given, names that it holds equal count as the same name
+    /// too.
     /// </summary>
     public class CodeVarCollection : KeyedCollection<string, CodeVar>
     {
@@ -15,6 +16,29 @@
 
         // public properties
         public string Name { get; private set; }
+
+        // constructors
+        /// <summary>
+        /// Creates a collection without a name, whose entries are replaced on exact names only.
+        /// </summary>
+        public CodeVarCollection()
+        {
+        }
+        /// <summary>
+        /// Creates a collection with the given name, whose entries are replaced on exact names only.
+        /// </summary>
+        public CodeVarCollection(string name)
+            : this(name, null)
+        {
+        }
+        /// <summary>
+        /// Creates a collection with the given name, whose variable names are matched by varComparer.
+        /// </summary>
+        public CodeVarCollection(string name, CodeVarComparer varComparer)
+        {
+            this.Name = name;
+            this.VarComparer = varComparer;
+        }
 
         // public methods
         public CodeVar Get(string name)
@@ -43,13 +67,33 @@
             return item.Name;
         }
 
+        /// <summary>
+        /// Returns the index of the entry that the given name would replace, or -1 if there is none.
+        /// </summary>
+        protected int IndexOfMatch(string name)
+        {
+            // An identical name always matches, with or without a comparer.
+            if (this.Contains(name))
+                return this.IndexOf(this[name]);
+
+            if (this.VarComparer != null)
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    if (CodeVarComparer.Compare(name, this[i].Name, this.VarComparer))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         protected override void InsertItem(int index, CodeVar item)
         {
             // Removing the old entry first avoids the duplicate-key exception. The new item is
             // then inserted at the requested position, adjusted for the removal.
-            if (this.Contains(item.Name))
+            int oldIndex = this.IndexOfMatch(item.Name);
+            if (oldIndex >= 0)
             {
-                int oldIndex = this.IndexOf(this[item.Name]);
                 this.RemoveAt(oldIndex);
                 if (oldIndex < index)
                     index--;
@@ -59,10 +103,10 @@
         protected override void SetItem(int index, CodeVar item)
         {
             // When an item is renamed to a name another item already uses, that other item is
-            // dropped.
-            if (this[index].Name != item.Name && this.Contains(item.Name))
+            // dropped. The entry at index may itself match the new name; it is replaced in place.
+            int oldIndex = this[index].Name != item.Name ? this.IndexOfMatch(item.Name) : -1;
+            if (oldIndex >= 0 && oldIndex != index)
             {
-                int oldIndex = this.IndexOf(this[item.Name]);
                 this.RemoveAt(oldIndex);
                 if (oldIndex < index)
                     index--;
